The forest seeder spawns a cutting enemy every few seconds for as long as it lives, however many of its earlier spawns are still alive. A player who dodges instead of fighting ends up in a room that keeps filling. Designers need a per-prefab limit, set in the inspector, on how many of a seeder's spawns may be alive at once. At the limit the seeder should neither attack nor spawn, and killing one of its spawns should earn a full spawn interval before the replacement attack. Existing prefabs must stay unlimited unless someone sets a limit.

The spawner has a clock and nothing else. SpawnTurret sets the "Attack" trigger every time the looping call fires, and Spawn goes straight to its overlap check, which only asks whether the spot is clear. The seeder already knows how many of its children are alive, because spawnedEnemies holds them and OnEnemyDead removes them, yet neither SpawnTurret nor the start of Spawn consults that list. The need is to let the count decide whether another attack makes sense.

With timeBetweenSpawns at its default of 5, take a player who kills nothing for 30 seconds. Today the trigger fires at 5, 10, 15, 20, 25 and 30 seconds, so up to six cutting enemies can be alive, depending on whether each spot is clear. With a limit of 2, and both spots clear, the attacks at 5 and 10 seconds fill the two slots, and the calls at 15, 20, 25 and 30 return before touching the animator. The seeder simply keeps flying.

I could raise timeBetweenSpawns instead, but that only slows the build-up and makes the opening of the fight duller. I could also stop the looping tween at the limit and start it again later, but then every way a child can vanish has to wake it up, and one missed case leaves a seeder that never spawns again. Letting the loop run and having each call ask whether there is room is sturdier: a missed notification costs at most the wait until the next call.

The check belongs in both methods. In SpawnTurret it prevents an attack animation that produces nothing, which would look like a bug to the player. Spawn is public and is probably called from an animation event, so it runs some time after the trigger. If the interval is short compared with the animation, two attacks can be under way before the first child is in the list, and the second would overshoot the limit. Asking again at the top of Spawn closes that gap, and it returns before the physics query.

The count has to be honest. SeederCuttingBehaviour reports its own death through parentEnemy.OnEnemyDead(this), but a child destroyed in some other way, such as room cleanup, may never report. Such an entry would stay in spawnedEnemies and hold a slot for good, which did not matter while only DestroyAllEnemies read the count, since it skips null entries. So the limit check first drops entries that compare equal to null, which is how Unity presents destroyed objects. If dead enemies are pooled rather than destroyed, the report is the only signal, and that still has to be checked against the death path.

Freeing a slot needs a little care with timing. Suppose the limit is 2, both slots are full and the player kills a child at 19 seconds. If the loop just carried on, the next attack would come at 20, one second after the kill, while a kill at 15.1 would buy almost five. That is arbitrary and makes killing feel pointless. So when a death takes the seeder from full to not full, I restart the tween, and the replacement attack comes at 24. A death below the limit leaves the rhythm alone. Children can outlive their parent, and by then the tween has probably been killed, so I restart it only while it is active.

The default must change nothing. I use 0 for no limit, and the check returns false for 0 or less before it looks at the list. An existing prefab has no stored value for the new field and so takes 0: SpawnTurret always sets the trigger, Spawn always reaches its overlap check, and OnEnemyDead only removes the child. The header comment says the loop fires the attack every interval, which stops being the whole truth, so it has to mention the limit.

Tests should pin down five things: no limit at 0, no trigger and no spawn at the limit, a direct Spawn call refused when full, a destroyed but unreported child freeing its slot, and the full interval after a kill at the limit. A child reporting after the seeder has died should also pass without restarting anything.

@@ -1,7 +1,9 @@
 /*
  * Runs a flying enemy that steers toward the hero with inertia and periodically spawns a cutting
- * enemy. A looping DOTween call every timeBetweenSpawns fires the attack animation. Spawn places
- * one enemy from spawnPrefab when the spot is clear and tracks it until OnEnemyDead removes it. A
+ * enemy. A looping DOTween call every timeBetweenSpawns fires the attack animation, unless
+ * maxLivingSpawns is set and that many of its spawns are still alive. Spawn places one enemy from
+ * spawnPrefab when the spot is clear and the limit allows it, and tracks it until OnEnemyDead
+ * removes it. A
  * hit zeroes velocity and sets wasHit, so the next ChasePlayer pushes the seeder away from the
  * hero.
  */
@@ -29,6 +31,9 @@
     List<EnemyBehaviour> spawnedEnemies = new List<EnemyBehaviour>();
     [SerializeField]
     private float timeBetweenSpawns = 5;
+    [SerializeField]
+    [Tooltip("How many enemies spawned by this seeder may be alive at once. 0 means no limit.")]
+    private int maxLivingSpawns = 0;
     private float velocityPercent = 0.95f;
 
     private float velocityMultiplier = 1.6f;
@@ -75,8 +80,24 @@
         base.EnemyWasHit(newHealthValue);
     }
 
+    bool HasReachedSpawnLimit()
+    {
+        if (maxLivingSpawns <= 0)
+            return false;
+
+        // A spawn destroyed without reporting through OnEnemyDead compares equal to null and must
+        // not keep its slot.
+        this.spawnedEnemies.RemoveAll(spawnedEnemy => spawnedEnemy == null);
+        return this.spawnedEnemies.Count >= maxLivingSpawns;
+    }
+
     void SpawnTurret()
     {
+        // No attack animation when it could not produce an enemy. The loop keeps running and asks
+        // again after the next interval.
+        if (HasReachedSpawnLimit())
+            return;
+
         this.enemyAnimator.SetTrigger("Attack");
     }
     
@@ -100,6 +121,10 @@
     
     public void Spawn()
     {
+        // Checked again because another attack may have filled the last slot since this one began.
+        if (HasReachedSpawnLimit())
+            return;
+
         LayerMask layerMask = LayerMask.GetMask("LevelBoundary", "EnemyBoundary", "RisenObstacle", "SunkenObstacle");
         // Spawns only when no boundary or obstacle collider overlaps a 10 by 10 box centred on the
         // seeder.
@@ -136,7 +161,15 @@
         }
         else
         {
+            bool wasAtLimit = HasReachedSpawnLimit();
             this.spawnedEnemies.Remove(enemy);
+
+            // Killing a spawn at the limit earns a full interval before the replacement attack. The
+            // tween is no longer active when the spawn outlives the seeder.
+            if (wasAtLimit && !HasReachedSpawnLimit() && _spawnerTween.IsActive())
+            {
+                _spawnerTween.Restart();
+            }
         }
     }
 
